Other parts of the program can object before a resource joins an assembly, but nothing tells them that it has joined. A listener that keeps figures or a view based on an assembly's members has to guess from the question asked beforehand, when another listener may still object and no member exists yet.

Please let interested code be told once a resource has been added through the factory, with the assembly, the resource and the finished member, including its row number. Nothing should be announced when the addition is refused. Existing callers and listeners must keep working as they do.

The factory has a static event, CanAddResourceToAssembly, whose comment says it is raised before a resource joins an assembly. Beside it stands IsEmployed, which asks how an assembly is employed. Both are questions put to the rest of the program. Neither is a statement that something has happened. Once CreateResourceAssemblyMember has created the member and given it its RowNumber, it simply returns it, so the only code that learns of the new member is the code that called the method.

That leaves a listener with poor choices. It could treat the earlier question as the signal, but that is wrong on two counts: another listener may still object, in which case the method returns null as its summary says, and even when nobody objects the member has not been created at that moment. Cost items are a real audience here, since AssemblyUtilizationDependentCostItem already subscribes to CanAddResourceToAssembly and unsubscribes from it. Code of that kind probably has an interest in the outcome as well as in the question.

I want a third static event, ResourceAddedToAssembly, declared next to the one that asks. I considered passing the result back through the existing argument object, but that object belongs to the question and is handed out before there is a member to put in it. Asking each caller of the create method to announce the addition is no better, because every caller would have to remember it. The one place that knows the addition succeeded is the end of CreateResourceAssemblyMember, so that is where the announcement belongs.

The moment matters. The member is created first and numbered afterwards from the count of the assembly's members, so raising the event straight after creation would hand listeners a member whose number is not yet set by this method. I raise it after the RowNumber assignment and just before the return. This also helps a listener that responds by adding a further resource: the first member already has its number when the nested call counts, so the nested addition is numbered after it.

Take an assembly with two members and a third resource that nobody objects to. Today the call creates the member, sets RowNumber to 3, assuming the new member is included in the count as the comment about numbering in order implies, and returns it; no listener hears anything afterwards. With the event, the same member with the same number is returned, but first each subscriber receives the assembly, the resource and that member with RowNumber 3. If a listener objects instead, the caller gets null today and gets null afterwards, and the new event stays silent, because the refusal leaves the method before it reaches that point.

The arguments need a small class of their own, ResourceAddedToAssemblyEventArgs, with three read-only properties. The member alone might be enough, since it probably leads back to its assembly and resource, but giving all three spares a listener from relying on that. I keep the class in the same namespace, after the factory, and make it public because subscribers in other projects have to name it in their handler signatures. The sender is the factory that made the member.

Some consequences are worth stating. A handler that throws does so after the member exists, and the exception reaches the caller in place of the member; I leave that alone, since swallowing it would hide faults. The event is static, so a short-lived subscriber must unsubscribe, just as the cost item does with the existing event. I also word the comment so that it promises only additions made through CreateResourceAssemblyMember, not members that come into being some other way. With no subscribers the null-conditional call does nothing, so present callers see the same results.

A test should subscribe, add a resource and check that the handler runs once, with the same assembly, resource and member that the call concerns, and that RowNumber is already set inside the handler. A second should have a CanAddResourceToAssembly listener object and check that the result is null and the handler never runs. Both must unsubscribe at the end, or the static events would leak into other tests.

@@ -19,6 +19,12 @@
 
 		/// <summary>Raised before a resource joins an assembly.</summary>
 		public static event EventHandler<CanAddResourceToAssemblyEventArgs> CanAddResourceToAssembly;
+
+		/// <summary>
+		/// Raised after <see cref="CreateResourceAssemblyMember"/> has added a resource to an
+		/// assembly. Not raised when a listener of <see cref="CanAddResourceToAssembly"/> objected.
+		/// </summary>
+		public static event EventHandler<ResourceAddedToAssemblyEventArgs> ResourceAddedToAssembly;
 
 		/// <summary>Raised to learn how an assembly is employed.</summary>
 		public static event EventHandler<IsEmployedEventArgs> IsEmployed;
@@ -64,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Adds the resource to the assembly; null when a listener objects to it.
+		/// Adds the resource to the assembly; null when a listener objects to it. Once the member
+		/// is added and numbered, <see cref="ResourceAddedToAssembly"/> is raised.
 		/// </summary>
 		public ResourceAssemblyMember CreateResourceAssemblyMember(Job job, ResourceAssembly assembly, Resource resource)
 		{
@@ -77,6 +84,9 @@
 			ResourceAssemblyMember member = (ResourceAssemblyMember) CreateBusinessObject(job, new CreateCommand(job, assembly, resource), null);
 			// Members are numbered in the order they were added.
 			member.RowNumber = GetResourceAssemblyMembers(job, assembly).Count;
+
+			// Raised last, so that the listeners find the member with its number.
+			ResourceAddedToAssembly?.Invoke(this, new ResourceAddedToAssemblyEventArgs(assembly, resource, member));
 			return member;
 		}
 
@@ -112,4 +122,26 @@
 			public override bool IsAlwaysCreateNew => true;
 		}
 	}
+
+	/// <summary>
+	/// Tells which resource joined which assembly, and the member that was created for it.
+	/// </summary>
+	public class ResourceAddedToAssemblyEventArgs : EventArgs
+	{
+		public ResourceAddedToAssemblyEventArgs(ResourceAssembly assembly, Resource resource, ResourceAssemblyMember member)
+		{
+			Assembly = assembly;
+			Resource = resource;
+			Member = member;
+		}
+
+		/// <summary>The assembly that the resource joined.</summary>
+		public ResourceAssembly Assembly { get; }
+
+		/// <summary>The resource that was added.</summary>
+		public Resource Resource { get; }
+
+		/// <summary>The new member; its row number is already set.</summary>
+		public ResourceAssemblyMember Member { get; }
+	}
 }
